When a skill board has no skill to show, its message depends on whose board it is, but the board artwork is the same for every user type. Artists should be able to assign, in the inspector, a separate empty-board sprite for each user type, so the picture can match the message. Boards where nothing extra is assigned must look exactly as they do today.

SetNoSkill already treats user types differently in one respect: the message is the flagship text for Player and the friend-ship text for everyone else. The board picture does not follow. It is always boardSp[0], whatever userType is passed in. SetView, by contrast, indexes the same array by the UserType value, as the comment on boardSp says. So the empty state is the one where the artwork cannot be told apart per user type, and no inspector setting changes that.

The obvious shortcut is to index boardSp by user type in SetNoSkill too, but those entries are the pictures for boards that do have a skill, so an empty board would start showing the filled artwork. Appending empty-state sprites to the end of boardSp is no better: the offset would depend on how many user types exist, and a new enum value would quietly shift the meaning of the slots. I prefer a second serialized array, noSkillBoardSp, indexed by the UserType value in the same way as SetView reads boardSp. That keeps one numbering rule for whoever fills the inspector and leaves the existing array's layout alone.

The new array has to be optional, because prefabs saved before it exists carry no data for it. I initialise it to an empty array, so the lookup needs no separate case for a missing one. GetNoSkillBoardSprite returns boardSp[0] whenever the array has no slot for the value, and also when the slot exists but is left empty, so artists can fill in just one user type. The lower bound check matters as well: today SetNoSkill never uses the enum value as an index, so it must not begin to throw for an unusual value, and a negative one would otherwise pass the length comparison even against an empty array.

Take a user type whose value is 1. Under the present lines SetNoSkill shows boardSp[0]. With noSkillBoardSp empty, 1 is not below the length 0, so the result is still boardSp[0]. With two slots and a sprite in the second, that sprite is shown instead. With two slots and only the first filled, value 1 finds an empty slot and falls back to boardSp[0], while value 0 gets the first slot's sprite. The message chosen for each type is unaffected in all of these cases.

SkillBoard calls SetNoSkill with Player, with Friend and with a variable user type; the signature stays as it is, so those calls need no attention. The comment on boardSp does need mending, since index 0 becomes the fallback and is no longer the only sprite SetNoSkill can use. A test should pin down the unassigned array, an array shorter than the enum value, an empty slot and a filled slot, checking BoardImage.sprite after SetNoSkill each time.

@@ -39,11 +39,18 @@
 		private GameObject noFriendIcon;
 
 		/// <summary>
-		/// Index 0 is used by SetNoSkill; SetView indexes by the UserType value, so the array needs
-		/// an entry for every such value.
+		/// Index 0 is the fallback for SetNoSkill; SetView indexes by the UserType value, so the
+		/// array needs an entry for every such value.
 		/// </summary>
 		[SerializeField]
 		private Sprite[] boardSp;
+
+		/// <summary>
+		/// Optional boards for SetNoSkill, indexed by the UserType value. A user type without an
+		/// entry, or with an empty one, uses boardSp[0].
+		/// </summary>
+		[SerializeField]
+		private Sprite[] noSkillBoardSp = new Sprite[0];
 
 		public Image BoardImage
 		{
@@ -87,12 +94,27 @@
 			}
 		}
 
+		private Sprite GetNoSkillBoardSprite(SkillBoard.UserType userType)
+		{
+			int index = (int)userType;
+			if (index >= 0 && index < this.noSkillBoardSp.Length)
+			{
+				Sprite sprite = this.noSkillBoardSp[index];
+				// A slot may be left empty in the inspector to keep the shared board.
+				if (sprite != null)
+				{
+					return sprite;
+				}
+			}
+			return this.boardSp[0];
+		}
+
 		public void SetNoSkill(SkillBoard.UserType userType)
 		{
 			this.skillIcon.enabled = false;
 			this.noFriendIcon.SetActive(false);
 			this.skillIconBase.color = Color.gray;
-			this.boardImage.sprite = this.boardSp[0];
+			this.boardImage.sprite = this.GetNoSkillBoardSprite(userType);
 			// Player gets the flagship message; every other user type gets the friend-ship
 			// message.
 			this.noSkillText.text = ((userType != SkillBoard.UserType.Player) ? TextManager.Get(VELBEVEX.Text.Sally.NoFriendShipSkill) : TextManager.Get(VELBEVEX.Text.Sally.NoFlagShipSkill));
